The boiler screen offers an "open settings dialog" command, but tapping it does nothing. The command is also always enabled, even before any boiler information has been loaded, so the button invites a tap that cannot lead anywhere. The view model should own whether the boiler settings dialog is shown. The view needs a way to open it, a way to close it, and a state it can bind to. Opening should only be possible once boiler information exists. It should be refused with the usual no-internet notice when offline, and the dialog should close when the connection is lost.

Today the view model has a `Boiler` property backed by `SetProperty` and a lazily created `OpenDialogCommand`. That command wraps `OnOpenDialog`, whose body is empty. `ReloadDataAsync` checks `applicationManager.IsNetworkConnected`. When the device is offline it shows the localized "NoInternetConnectionString" notice and returns. So the only user-facing piece of the settings feature is a command that is always executable and has no effect. That is the gap to fill. The screen needs a real dialog lifecycle that the view can bind to.

I want the view model to hold the dialog state rather than have the command call out to something that shows a dialog directly. The code around it already follows the binding pattern: properties raise change notifications through `SetProperty`, and commands are cached `MvxCommand` instances. A plain boolean property for "the settings dialog is open" fits that pattern. The platform view can bind its dialog visibility to it. I will make the setter public so a two-way binding can report a dismissal from the back button or an outside tap. A matching close command gives buttons inside the dialog something to bind to. Both the new command and the new property follow the existing caching and `SetProperty` idioms exactly.

The alternative the code suggests is to keep everything in `OnOpenDialog` and push a navigation or dialog call from there. That would put view concerns into the core view model. It would also give the view model no way to close the dialog when conditions change. With a bound state, closing is just setting the flag to false, and that can happen from several places.

The command should not be executable before there is anything to configure. `MvxCommand` accepts a can-execute delegate, so I pass a small predicate that returns whether `Boiler` is non-null. Bound buttons will then show as disabled until data arrives. For that to update, the command has to be told when `Boiler` changes. The `Boiler` setter therefore calls `OpenDialogCommand.RaiseCanExecuteChanged()` after `SetProperty`. Reading `OpenDialogCommand` there is safe because the getter creates the command on first use. I call it unconditionally instead of relying on any return value from `SetProperty`. An extra notification when the value did not change is harmless. The existing comment about `SetProperty` still holds and moves into the expanded setter body unchanged.

If the boiler is cleared to null while the dialog is open, the dialog would be showing settings for nothing. So the setter also forces the dialog state to false in that case. Setting the flag to a value it already has raises nothing through `SetProperty`, so this costs nothing when the dialog is already closed.

Network availability is the second condition. The reload path already treats "no connection" as a reason to stop and notify the user. The settings dialog probably has to talk to the device, because boiler settings are presumably applied remotely, so opening it offline would only lead to a failure later. `OnOpenDialog` therefore repeats the check `ReloadDataAsync` already makes. When `applicationManager.IsNetworkConnected` is false, it shows the same localized notice and returns without opening. I deliberately do not fold the network state into the can-execute predicate. Nothing raises a notification when connectivity changes, so a disabled button would stay disabled after the connection came back. Checking at execution time gives the user an explanation instead of a silently greyed-out button.

`ReloadDataAsync` is the natural place to react to losing the connection. When it finds no network, it now closes the dialog before showing the notice, so the user is not left editing settings that cannot be sent. The rest of that branch stays as it is: the same notice key and the early return. Nothing changes when the network is connected.

Two examples. Suppose `Boiler` is null and the view evaluates `OpenDialogCommand.CanExecute`. Today that returns true because no predicate is given, and executing it does nothing. Afterwards it returns false, so the button is disabled. Now suppose `Boiler` is set and the network is connected. Executing the command today still does nothing. Afterwards, `IsDialogOpen` becomes true and a bound dialog appears. With `Boiler` set but the network down, executing the command shows the "NoInternetConnectionString" text and `IsDialogOpen` stays false. A reload while offline with the dialog open sets it back to false and shows the same notice.

Callers are not affected in signature. The view model is still built with the TLS manager and data provider and navigated to with a `DeviceModel`. A device-type mapping test still expects this class for the boiler type. The constructor, the type and the names of existing members are untouched. The only observable differences are the new bindable members and the can-execute and execute behaviour of the existing command. The "#region Commands" block already mixes in the `Boiler` property, so the new state property sits there too rather than starting a new region. I also keep `ReloadDataAsync` as an async method with its current shape, even though it still awaits nothing.

Tests should cover the following. `OpenDialogCommand.CanExecute()` is false with no boiler and true once `Boiler` is assigned. Executing the command with a stubbed connected application manager sets `IsDialogOpen`. Executing it while disconnected leaves the flag false and shows the notice exactly once. `CloseDialogCommand` clears the flag. Assigning null to `Boiler` closes an open dialog. `ReloadDataAsync` while disconnected closes the dialog. A test should also confirm that assigning `Boiler` raises `CanExecuteChanged` on the open command, since bound buttons depend on that notification to become enabled.

@@ -23,6 +23,16 @@
         /// </summary>
         private IMvxCommand openDialogCommand;
 
+        /// <summary>
+        /// Close boiler settings dialog command
+        /// </summary>
+        private IMvxCommand closeDialogCommand;
+
+        /// <summary>
+        /// Whether the boiler settings dialog is open
+        /// </summary>
+        private bool isDialogOpen;
+
         #endregion
 
         #region Commands
@@ -33,9 +43,20 @@
 		public BoilerModel Boiler
         {
             get { return boiler; }
-            // SetProperty stores the value and raises a change notification so bound views
-            // refresh.
-            set { SetProperty(ref boiler, value); }
+            set
+            {
+                // SetProperty stores the value and raises a change notification so bound views
+                // refresh.
+                SetProperty(ref boiler, value);
+
+                // The settings dialog only makes sense while boiler information is loaded
+                if (boiler == null)
+                {
+                    IsDialogOpen = false;
+                }
+
+                OpenDialogCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -44,7 +65,25 @@
 		public IMvxCommand OpenDialogCommand
         {
             // Created on first read and cached, so every binding gets the same command instance.
-            get { return openDialogCommand = openDialogCommand ?? new MvxCommand(OnOpenDialog); }
+            get { return openDialogCommand = openDialogCommand ?? new MvxCommand(OnOpenDialog, CanOpenDialog); }
+        }
+
+        /// <summary>
+        /// Close boiler settings dialog
+        /// </summary>
+        public IMvxCommand CloseDialogCommand
+        {
+            get { return closeDialogCommand = closeDialogCommand ?? new MvxCommand(OnCloseDialog); }
+        }
+
+        /// <summary>
+        /// Returns whether the boiler settings dialog is open; the view may set it back to false
+        /// when the dialog is dismissed
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return isDialogOpen; }
+            set { SetProperty(ref isDialogOpen, value); }
         }
 
         #endregion
@@ -73,6 +112,9 @@
             // Verify internet connection
             if (!applicationManager.IsNetworkConnected)
             {
+                // Settings cannot be applied offline, so do not leave the dialog open
+                IsDialogOpen = false;
+
                 // The notice text is looked up by key, so it follows the current localization.
                 applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
                 return;
@@ -84,7 +126,30 @@
         /// </summary>
         private void OnOpenDialog()
         {
+            // The settings dialog works with the live device, so refuse to open it offline
+            if (!applicationManager.IsNetworkConnected)
+            {
+                applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
+                return;
+            }
 
+            IsDialogOpen = true;
+        }
+
+        /// <summary>
+        /// Close boiler settings dialog
+        /// </summary>
+        private void OnCloseDialog()
+        {
+            IsDialogOpen = false;
+        }
+
+        /// <summary>
+        /// Returns whether the boiler settings dialog can be opened
+        /// </summary>
+        private bool CanOpenDialog()
+        {
+            return Boiler != null;
         }
 
         #endregion
